When a finished device report arrives, its heart and breath series replace the ones in the saved sleep report, but the average, highest and lowest heart rate and the average breath rate keep the values from before. The saved report then shows figures that do not describe the series stored beside them. Those four figures should follow the replaced series, counting only positive readings as the running saves do for averages. If a series has no usable reading, its figures stay as they are. Unreadable points should be skipped and reported as exception events, never block the save.

When a finished report comes in, SaveFinal copies heart_points and breath_points into the report whenever the strings are non-empty, and does nothing else with them. The summary figures that belong to those series, heartAvg, heartMax, heartMin and breathAvg, are left alone at that point. So the report ends up holding the device's final series next to figures that come from somewhere else, most likely the samples gathered while the night was running.

SaveInner does not have this gap for the averages: it computes heartAvg and breathAvg from the same lists it then encodes into heartPoints and breathPoints. The two paths therefore disagree about what an average means. After a partial save the average describes the stored series; after a final save it describes a series that is no longer there. Anyone who draws the curve and prints the average next to it can see the two contradict each other.

Take a report whose heartAvg is 71 and a final heart_points of 23:30:00,23:31:00,23:32:00;0,60,65. Today heartPoints becomes that string and heartAvg stays 71, which is above every reading in the series. With the new lines the positive readings are 60 and 65, their mean is 62.5, and truncation gives a heartAvg of 62, with heartMax 65 and heartMin 60. In the same way, breath statuses of -1,14,17 give a breathAvg of 15 instead of whatever was there before.

I want the rule for which readings count to exist once. SaveInner filters on status greater than zero in two places, which leaves out the 0 seed and the -1 marks. I put that filter into GetValidStatuses, which returns the positive values as a list, and let both SaveInner and SaveFinal use it. SaveInner's results do not change: same filter, same average, same truncating cast, and the previous value is still kept when nothing positive is present. Copying the filter into SaveFinal would be shorter, but it would invite the two paths to drift apart again.

To get values out of the final strings I need a parser, and ConvertStatusData2 already reads the form that ConvertPoints writes. Since SaveFinal stores the incoming string directly in heartPoints, the same field that otherwise holds ConvertPoints output, the device string is presumably in that form too. Writing a second, smaller parser that looks only at the part after the semicolon would save a little work per point, but it would also create a second opinion on what counts as a valid pair.

The obstacle is that ConvertStatusData2 is an instance method, and it reads Report.userUuid for the text of its exception event. The uploader calls SaveFinal on the type itself and passes in the report it wants stored, so there is no saver instance whose Report could be used. I make the parser static and pass the user id as an argument. SaveFinal hands over report.userUuid, so the event names the owner of the report actually being saved. The message text itself stays the same.

I considered updating only the averages and leaving heartMax and heartMin alone, on the grounds that live sampling may have seen a peak the device series lacks. That would still allow a stored average below the stored minimum: in the example above, a minimum of 66 left over from the night would sit next to an average of 62. All three heart figures have to come from the same series, so I set them together. For breath, the average is the only figure I take from the series here.

A series can also be useless for this purpose. A final string of 23:30:00,23:31:00;0,-1 has no positive value, and a string without exactly one semicolon parses to an empty list. In both cases the count is zero and the figures keep their values, while the string itself is still stored as it is today. A single bad pair is skipped and published on the EventBus, and the remaining pairs still count. That publishing is new for final saves. The parser uses TryParse, so bad text does not throw, though it is worth checking that no subscriber to that event throws back into the publisher.

No caller has to change. The bracelet and mattress controllers keep calling SaveFinal with a position and a report, and the uploader keeps passing its context, report and a zero time span. What they notice is that the four figures now match the stored series. The stored string form is untouched.

A test should call SaveFinal with a report holding known old figures and the 0,60,65 series, and expect 62, 65 and 60. A second case with only 0 and -1 should leave the figures alone but still replace heartPoints, and a third with one unparsable status should average the rest. Breath needs the same cases for breathAvg. A partial save of 71, 72, 72 should still give 71, which pins the shared filter and the truncation.

@@ -396,10 +396,29 @@
                     }
                 }
                 // Each point and warning string replaces the report's value only when non-empty.
+                // The heart and breath figures are taken from the series stored with them, by the
+                // same rule as in SaveInner; a series without any positive value leaves them as
+                // they are.
                 if (!string.IsNullOrEmpty(finalReport.heart_points))
+                {
                     report.heartPoints = finalReport.heart_points;
+                    List<int> heartRates = GetValidStatuses(ConvertStatusData2(finalReport.heart_points, report.userUuid));
+                    if (heartRates.Count > 0)
+                    {
+                        // All three are set together, so the average always lies between the
+                        // bounds.
+                        report.heartAvg = (int)heartRates.Average();
+                        report.heartMax = heartRates.Max();
+                        report.heartMin = heartRates.Min();
+                    }
+                }
                 if (!string.IsNullOrEmpty(finalReport.breath_points))
+                {
                     report.breathPoints = finalReport.breath_points;
+                    List<int> breathRates = GetValidStatuses(ConvertStatusData2(finalReport.breath_points, report.userUuid));
+                    if (breathRates.Count > 0)
+                        report.breathAvg = (int)breathRates.Average();
+                }
                 if (!string.IsNullOrEmpty(finalReport.heart_warn))
                     report.heartWarn = finalReport.heart_warn;
                 if (!string.IsNullOrEmpty(finalReport.breath_warn))
@@ -440,15 +459,15 @@
             // Only positive values are averaged, leaving out the 0 seed and the -1 marks; with
             // none, heartAvg keeps its previous value. The average is truncated, e.g. 71, 72, 72
             // gives 71.
-            List<StatusData2> validHeartPoints = this._heartPoints.Where((h => h.status > 0)).ToList();
-            if (validHeartPoints.Count > 0)
-                this.Report.heartAvg = (int)validHeartPoints.Average((h => h.status));
+            List<int> heartRates = GetValidStatuses(_heartPoints);
+            if (heartRates.Count > 0)
+                this.Report.heartAvg = (int)heartRates.Average();
             // The full series, seeds and -1 marks included, is stored in the compact
             // times;statuses form.
             Report.heartPoints = ConvertPoints(_heartPoints);
-            IEnumerable<StatusData2> validBreathPoints = this._breathPoints.Where((b => b.status > 0));
-            if (validBreathPoints.Count() > 0)
-                this.Report.breathAvg = (int)validBreathPoints.Average((b => b.status));
+            List<int> breathRates = GetValidStatuses(_breathPoints);
+            if (breathRates.Count > 0)
+                this.Report.breathAvg = (int)breathRates.Average();
             Report.breathPoints = ConvertPoints(_breathPoints);
             Report.sleepHour = (float)_sleepTime.TotalHours;
             Report.movePoints = JsonConvert.SerializeObject(_movePoints);
@@ -483,6 +502,15 @@
         }
 
         /// <summary>
+        /// Readings of a heart or breath series that count towards its figures: only positive
+        /// values, so the 0 seed and the -1 marks of a disconnected mattress are left out.
+        /// </summary>
+        private static List<int> GetValidStatuses(List<StatusData2> points)
+        {
+            return points.Where((p => p.status > 0)).Select((p => p.status)).ToList();
+        }
+
+        /// <summary>
         /// Encodes all times, then all statuses, each comma-separated, e.g. 23:30:00,23:31:00;0,72;
         /// a null or empty list gives an empty string.
         /// </summary>
@@ -503,9 +531,9 @@
         /// <summary>
         /// Parses the ConvertPoints format back. Input without exactly one ';' gives an empty list,
         /// extra items on the longer side are ignored, and an unparsable pair is published on the
-        /// EventBus and skipped.
-        /// </summary>
-        private List<StatusData2> ConvertStatusData2(string points)
+        /// EventBus and skipped. userUuid only names the report's owner in that event.
+        /// </summary>
+        private static List<StatusData2> ConvertStatusData2(string points, string userUuid)
         {
             List<StatusData2> statusData2List = new List<StatusData2>();
             if (string.IsNullOrEmpty(points))
@@ -529,7 +557,7 @@
                     });
                 }
                 else
-                    EventBus.Instance.Publish<ExceptionEvent>(new ExceptionEvent(new Exception("转换StatusData2出错. UserName=" + this.Report.userUuid + ", currentTime=" + times[index] + ", currentStatus=" + statuses[index] + ", points=" + points), "", "ConvertStatusData2"), "");
+                    EventBus.Instance.Publish<ExceptionEvent>(new ExceptionEvent(new Exception("转换StatusData2出错. UserName=" + userUuid + ", currentTime=" + times[index] + ", currentStatus=" + statuses[index] + ", points=" + points), "", "ConvertStatusData2"), "");
             }
             return statusData2List;
         }
